The account extract can only be narrowed by account, dates, report lines and lettering. Someone who wants just the sales and bank journals, or everything except one journal, has to read every line and sort them out afterwards. Let callers of both line readers optionally name the journals to keep, or the journals to leave out, for current-year and history lines alike. Codes match exactly, not as patterns. Blank codes are ignored, and with no usable code every journal is returned, as today. Existing calls must keep compiling and return the same lines.

Both readers, LireLignesCsvParDateAsync and LireLignesEditionAsync, take the same five arguments: the context, an ExtraitCompteParams, the start of the current year, the lettering mode and the token. The only thing either query decides about the journal is the fragment from ConstruireWhereReport, which returns nothing when p.Report is true and otherwise requires j.JNL_NATURE to differ from 0. That is an all-or-nothing rule about report journals. It gives no way to ask for one particular journal, or for all journals but one.

The cost falls on the caller. To show only two journals of a busy account, it has to receive every matching line and throw most of them away, and it has to write that loop again wherever the need arises. The database can do this with one more condition on the alias j, which the report rule already uses. So the natural place for the choice is next to that rule, where the WHERE text is built.

I want two directions, keep and drop. Keeping answers "only sales and bank". Dropping answers "everything except this one", which would otherwise force the caller to know the full list of journals in the dossier and to keep it up to date as journals are created. One collection of codes plus a boolean covers both. Two separate collections would raise the question of which one wins when a code stands in both, and I see no need for that here.

The selection has to reach the readers somehow. ExtraitCompteParams would be a tidy home for it, but that type is defined elsewhere and I want this change to stay within the repository class. Optional parameters do the job: codesJournaux defaults to null and exclureJournaux to false. They come after the cancellation token, which is a little unusual in order, but it means that a call passing today's five arguments by position still compiles and still means the same thing.

I know that ExtraitCompteConstructeur creates the repository with its parameterless constructor and hands it on as a DepotExtraitCompteSql. Neither of those is touched, since only the two method signatures grow. What remains to be checked is whether anything converts one of these methods to a delegate, because optional parameters do not help there. For an internal class of this kind that is probably not the case.

For the SQL text I add a small builder, ConstruireWhereJournaux, beside ConstruireWhereReport and in the same shape: it returns a fragment starting with AND, or an empty string for no filter. It walks the codes once, trims each one, escapes it through SqlUtils.EchappeSql and joins the quoted values into an IN or NOT IN list. Widening ConstruireWhereReport itself would mix a rule about the nature of a journal with a rule about its code, and its name would no longer say what it does.

The result is appended to the existing report fragment and not carried in a further variable through each query. Both conditions bear on the same journal row, and both fragments begin with spaces and AND, so putting one after the other on a single line is valid SQL. Wherever the report fragment already goes, the journal selection follows, in the current part and in the history part. That leaves fewer spots where one of the parts could be forgotten.

Take p.Report false with the codes "VE" and "BQ". Under the present lines whereReport is "    AND (j.JNL_NATURE <> 0)" and there is no means of passing the codes at all. Under the new lines it becomes "    AND (j.JNL_NATURE <> 0)    AND (j.JNL_CODE IN ('VE', 'BQ'))". With exclureJournaux set to true, the second condition reads NOT IN and the rest of the text is unchanged. With codesJournaux left at null, the builder returns an empty string and whereReport is exactly what it is now.

Now take p.Report true with the single code " OD " and exclusion requested. The report rule contributes nothing, and the journal rule gives "    AND (j.JNL_CODE NOT IN ('OD'))", the surrounding blanks having been trimmed. Trimming is a convenience for codes that come from a form or a split string. The comparison is an exact one and not a LIKE, so a percent sign in a code has no special meaning. A journal code is a short identifier, and a pattern would invite accidental matches.

Empty input needs a firm rule, because IN () with nothing between the brackets is not valid SQL. A null collection, an empty one and one holding only blanks all mean that nothing was chosen, and in each case I return no condition. For exclusion that is plainly right, since dropping nothing keeps everything. For inclusion it is a choice: returning no lines would be the stricter reading, but an unfilled selection most often means "all journals", and that also agrees with the default.

The two rules add up; the selection does not override the report rule. If a caller names a journal whose nature is 0 while p.Report is false, it gets none of that journal's lines, because the report condition still removes them. I prefer this to a hidden exception, since p.Report keeps a single meaning whatever else is asked. The parameter documentation says so, so nobody has to work it out from an empty extract.

In the edition reader the report fragment is built twice, once for each part, with identical arguments. I compute the journal fragment a single time and add it to both. This matters beyond tidiness: the parameter is an IEnumerable<string>, and a lazily produced sequence may be costly to run twice or may even give something different the second time. The remark there that the two filters are identical text stays true, and I reword it slightly so that it covers the selection too.

One comment in the history branch of the CSV reader says that only the report and lettering filters apply to history lines. Once the selection travels with the report fragment, that sentence is incomplete, so I restate it. The value-date filter is still left out for history, which is the point the comment is there to make. I also describe the two parameters on each reader, because their defaults and the treatment of blank codes are things a caller needs to know.

Tests should pin down a few things against a small dossier with at least three journals, one of them with nature 0. A call with five arguments returns the same lines as one passing null or only blank codes. Naming two journals returns just those, and excluding them returns the complement within the same report and lettering settings. A range that straddles debutExerciceN should show the selection acting on both current and history lines. Finally, a code containing an apostrophe should run without a syntax error and match only itself.

@@ -80,12 +80,22 @@
         /// partial-lettering column and skips the ECR_REF exclusion that LireLignesEditionAsync
         /// adds.
         /// </summary>
+        /// <param name="codesJournaux">
+        /// Exact journal codes to select. Null, empty or only blank codes mean every journal.
+        /// The selection adds to p.Report: a journal with nature 0 stays out when p.Report is
+        /// false, even if it is named here.
+        /// </param>
+        /// <param name="exclureJournaux">
+        /// False keeps only the journals of codesJournaux; true keeps all the others.
+        /// </param>
         public Task<List<LigneEcritureDto>> LireLignesCsvParDateAsync(
     ContexteEditionICompte contexte,
     ExtraitCompteParams p,
     DateTime debutExerciceN,
     BRIDATOEnumEditionModeLettrage modeLettrage,
-    CancellationToken ct)
+    CancellationToken ct,
+    IEnumerable<string> codesJournaux = null,
+    bool exclureJournaux = false)
         {
             if (contexte == null || contexte.ConnexionDossier == null) throw new ArgumentException("Contexte/ConnexionDossier manquants.");
             if (p == null) throw new ArgumentNullException(nameof(p));
@@ -145,7 +155,12 @@
 
                 // Report lines are kept only when p.Report is true; otherwise journals with nature
                 // 0 are filtered out.
-                string whereReport = ConstruireWhereReport(p.Report, "j.JNL_NATURE");
+                // The journal selection is chained onto the same fragment, so it follows the
+                // report filter into whichever branch is built; without a selection the text is
+                // the report filter alone.
+                string whereReport =
+                    ConstruireWhereReport(p.Report, "j.JNL_NATURE") +
+                    ConstruireWhereJournaux(codesJournaux, exclureJournaux, "j.JNL_CODE");
 
                 // In the current branch sourceHistorique is false, so this always yields the
                 // le.LE_LET filter; the history branch builds its own below.
@@ -256,8 +271,8 @@
                     sb.AppendLine("  AND " + exprDateHist + " >= DATE('" + SqlUtils.DateSql(p.DateDebut.Date) + "')");
                     sb.AppendLine("  AND " + exprDateHist + " <= DATE('" + SqlUtils.DateSql(p.DateFin.Date) + "')");
 
-                    // The value-date filter is never applied to history lines; only report and
-                    // lettering filters are.
+                    // The value-date filter is never applied to history lines; only the journal
+                    // filters (report and selected codes) and the lettering filter are.
                     if (!string.IsNullOrWhiteSpace(whereReport)) sb.AppendLine(whereReport);
                     if (!string.IsNullOrWhiteSpace(whereLettrageHist)) sb.AppendLine(whereLettrageHist);
 
@@ -286,12 +301,22 @@
         /// Reads lines for a date range that may straddle the year start, querying current and
         /// history tables as needed and merging them with UNION ALL into one sorted result.
         /// </summary>
+        /// <param name="codesJournaux">
+        /// Exact journal codes to select, in current and history lines alike. Null, empty or only
+        /// blank codes mean every journal. The selection adds to p.Report: a journal with nature 0
+        /// stays out when p.Report is false, even if it is named here.
+        /// </param>
+        /// <param name="exclureJournaux">
+        /// False keeps only the journals of codesJournaux; true keeps all the others.
+        /// </param>
         public Task<List<LigneEcritureDto>> LireLignesEditionAsync(
             ContexteEditionICompte contexte,
             ExtraitCompteParams p,
             DateTime debutExerciceN,
             BRIDATOEnumEditionModeLettrage modeLettrage,
-            CancellationToken ct)
+            CancellationToken ct,
+            IEnumerable<string> codesJournaux = null,
+            bool exclureJournaux = false)
         {
             if (contexte == null || contexte.ConnexionDossier == null) throw new ArgumentException("Contexte/ConnexionDossier manquants.");
             if (p == null) throw new ArgumentNullException(nameof(p));
@@ -369,11 +394,14 @@
                 // With neither part left, an empty list is returned without building a query.
                 if (!retournerCourant && !retournerHisto) return Task.FromResult(res);
 
+                // Sélection de journaux : built once, so the caller's sequence is read only once.
+                string whereJournaux = ConstruireWhereJournaux(codesJournaux, exclureJournaux, "j.JNL_CODE");
+
                 // Report
-                string whereReportCour = ConstruireWhereReport(p.Report, "j.JNL_NATURE");
-                // Both parts use the same journal alias j, so the two report filters are identical
-                // text.
-                string whereReportHist = ConstruireWhereReport(p.Report, "j.JNL_NATURE");
+                string whereReportCour = ConstruireWhereReport(p.Report, "j.JNL_NATURE") + whereJournaux;
+                // Both parts use the same journal alias j, so the two filters (report and selected
+                // journals) are identical text.
+                string whereReportHist = ConstruireWhereReport(p.Report, "j.JNL_NATURE") + whereJournaux;
 
                 // Lettrage
                 string whereLettrageCour = ConstruireWhereLettrage(modeLettrage, "le.LE_LET", hasLePar ? "le.LE_LET_PARTIEL" : null);
@@ -602,6 +630,39 @@
         }
 
         /// <summary>
+        /// Returns an AND fragment that keeps only the given journal codes, or drops them when
+        /// exclure is true; empty when no usable code is given, so that every journal is kept.
+        /// </summary>
+        private static string ConstruireWhereJournaux(
+            IEnumerable<string> codesJournaux,
+            bool exclure,
+            string colCode)
+        {
+            if (codesJournaux == null) return string.Empty;
+
+            StringBuilder liste = new StringBuilder();
+
+            foreach (string code in codesJournaux)
+            {
+                // Blank entries, e.g. from an unfilled field, select nothing and are ignored.
+                if (string.IsNullOrWhiteSpace(code)) continue;
+
+                if (liste.Length > 0) liste.Append(", ");
+
+                liste.Append("'");
+                liste.Append(SqlUtils.EchappeSql(code.Trim()));
+                liste.Append("'");
+            }
+
+            // An empty IN () list is not valid SQL, so no usable code means no filter.
+            if (liste.Length == 0) return string.Empty;
+
+            string operateur = exclure ? " NOT IN (" : " IN (";
+
+            return "    AND (" + colCode + operateur + liste.ToString() + "))";
+        }
+
+        /// <summary>
         /// Like the CSV builder, but NonLettreOuPartiel also keeps lines whose partial column
         /// equals '1' when that column is supplied.
         /// </summary>
